The terminal assignment indicator can show a device type other than the global one, yet nothing on it says which type its labels stand for. Let a host page opt in to seeing that type in the group caption. Pages that do not ask keep today's caption.

UpdateState works from one device type: the global one when `IoTerminal` is empty, otherwise whatever that string parses to. The resolved `curDeviceType` selects the entry from `termAssigns`, and after that it is dropped. A user looking at the highlighted labels therefore cannot tell whether they describe the current setting or an override. The pages that host this control mostly leave `IoTerminal` empty or null, but the property exists so that a page can do otherwise.

I add a boolean `ShowDeviceType`, false by default, so every existing page keeps its caption. Naming the type unconditionally would be shorter, but it would alter the text on all of them. Having each page write its own caption would force it to repeat the resolution of `IoTerminal` against the global type, which already happens here. The setter follows the pattern of the others: it returns early on an equal value, then refreshes. It calls `UpdateText` before `UpdateState`, because switching the option off needs the plain caption back and switching it on needs the type added afterwards.

Where the caption is written matters. I put it just past the early return and directly before the lookup in `termAssigns[curDeviceType]`, so the caption only takes on a type whose entry is about to be read for the labels. Written any earlier, it could name a type while the method returns without touching the labels. I also skip it while the channel is `ChannelType.None`, so the option does not put a real caption on an indicator that has no channel yet.

With a real channel, an empty `IoTerminal` and the option off, the caption is `Str_Config_Terminal_Assignment` alone, as now. With the option on, it becomes that text, a space, and the global type in parentheses; a parseable `IoTerminal` puts its own type there instead. The type appears in its plain `ToString` form, which is probably an enum name and not localized. A test should pin down the default, both directions of the toggle, an override, and the `None` channel. Whether long type names fit the front panel width still has to be checked.

@@ -39,6 +39,8 @@
         /// </summary>
         private string _ioTerminal = string.Empty;
 
+        private bool _showDeviceType;
+
         private GuiSelectMode _mode = GuiSelectMode.WorkstationMode;
 
         public TerminalAssignmentIndicator()
@@ -95,6 +97,24 @@
                 _channel = value;
                 // The text is updated before the state so that the labels are relocalized before
                 // they are enabled and coloured.
+                UpdateText(_channel);
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// When true, the caption also names the device type that the labels stand for.
+        /// </summary>
+        public bool ShowDeviceType
+        {
+            get => _showDeviceType;
+            set
+            {
+                if (_showDeviceType == value)
+                    return;
+
+                _showDeviceType = value;
+                // UpdateText puts the plain caption back; UpdateState then adds the type if wanted.
                 UpdateText(_channel);
                 UpdateState();
             }
@@ -213,6 +233,10 @@
                 ResumeLayout();
                 return;
             }
+
+            // Set only once the type is known to be in the table, so the caption matches the labels.
+            if (ShowDeviceType && Channel != ChannelType.None)
+                grpCapability.Text = Resources.Str_Config_Terminal_Assignment + " (" + curDeviceType + ")";
 
             // When no entry matches Channel, termAssign is null and every `?? false` below
             // disables its label.
